A followed chat starts with pip distances of 50 for the SL and 50, 100 and 150 for the three TPs. Once somebody tunes them, the model offers no way back and cannot say whether a chat still runs on the standard distances. Any caller wanting that has to repeat the four numbers, which are already written twice here. Let callers restore all four distances in one step, ask whether a chat still uses them, and read the standard values. Starting distances, existing members and whatever is saved for a chat must stay as they are.

The four distances, SLPips, TP1Pips, TP2Pips and TP3Pips, are plain settable integers. Each carries its standard value twice: once as a DefaultValue attribute and once as an initializer. The comment above SLPips already warns that the attribute is metadata only and that the initializer is what counts. After a setter has run, nothing on the object remembers where it started. The standard values exist only as literals, so code outside the class has nothing to refer to.

That is the whole cause of the gap. A settings screen that wants to offer a way back to the standard distances would have to write 50, 50, 100 and 150 itself, making a third copy. If the standard TP3 distance ever moved, that copy would quietly restore the old one. The same goes for telling a tuned chat from an untouched one, which needs the same four numbers again.

I want the numbers in one place first, so I give each distance a public constant and point both the attribute and the initializer at it. A C# attribute accepts only constant expressions, so a const int works where a static readonly field would not. The constants keep the values 50, 50, 100 and 150, which means the metadata and the starting distances are the same as before. SL and TP1 share a value today, but I give them separate constants, because they are separate settings and a later change to one should not drag the other along.

On top of that come two small members: ResetPips, which assigns all four distances, and HasDefaultPips, which compares all four. I do not offer a reset per distance. The distances work as a set, and putting back only TP2 while TP1 stays at a tuned 120 would leave the second target nearer than the first. A caller who really wants a single distance back can assign the matching constant through the existing setter.

The attributes suggest another route: ask TypeDescriptor for each property and let it reset the value from DefaultValue. I decide against it. It needs the property names or a scan over every property, and it relies on the very metadata that the comment describes as not being the real source of the starting values. Four direct assignments are shorter, are checked by the compiler and are easy to read. Building a fresh chat to copy its distances is worse still, since the constructor asks for a chat id, a name and more that have nothing to do with pips.

HasDefaultPips is a method and not a get-only property on purpose. A chat is probably saved and loaded by a serializer, and most of those write out every public readable property, so a computed property could turn up as a new field in stored data. Methods and constants are normally left out of that. I put the reason in the comment, because otherwise somebody may well tidy the method into a property later.

Take a chat tuned to SL 30, TP1 40, TP2 100 and TP3 150. Today the only way back is for the caller to assign 50 to SLPips and 50 to TP1Pips from its own knowledge. With the new members HasDefaultPips gives false, ResetPips leaves 50, 50, 100 and 150, and HasDefaultPips then gives true. Take also a chat with untouched distances whose TP3Pips is then set to 200: the answer goes from true to false on that one difference, and setting it back to 150 by hand makes it true again. The check looks at the current values, not at whether anybody ever touched them.

A distance of 0 or a negative one counts as different from the standard, which seems right, as the setters accept such values and I do not want to guess that 0 means unset. Resetting twice does no harm. The lot, the percentage, the alias and the default symbol are left alone, because a reset of distances should not alter how large a trade is or which symbol it falls back on. The class declares no change notification, so a screen that is open during a reset has to refresh itself, just as it does after any of the setters. ManualTradeModel holds lists of TelegramChat, and that use is not affected by extra members.

Tests should pin the starting distances as literal numbers, so that a slip in a constant is caught instead of being compared with itself. They should also check that each DefaultValue attribute agrees with its property's starting value, that changing any one of the four distances makes HasDefaultPips false, and that ResetPips restores all four while Alias and DefaultSymbol keep what they held. If chats are serialized, one more check that the saved output has no new field is worth having.

@@ -1,7 +1,8 @@
 /*
  * Describes one followed Telegram chat and how trades taken from its messages are sized. That
  * covers the risk mode, lot and percentage, the authors, the TP risk model, the action when
- * something is not found, and pip distances for the SL and three TPs.
+ * something is not found, and pip distances for the SL and three TPs. The pip distances have
+ * standard values that a chat starts with and can be put back to.
  */
 using WellaVo.Model.Enums;
 using RestClientBotty;
@@ -14,6 +15,17 @@
 {
     public class TelegramChat
     {
+        /// <summary>
+        /// Standard pip distances. A chat starts with these, and ResetPips puts them back.
+        /// </summary>
+        public const int DefaultSLPips = 50;
+
+        public const int DefaultTP1Pips = 50;
+
+        public const int DefaultTP2Pips = 100;
+
+        public const int DefaultTP3Pips = 150;
+
         public TelegramChat(long chatId, string name, string pictureSource,
             ChannelTradeRisk tradeRisk, double riskLot, double riskPercentage,
             List<AuthorTelegramItem> authors, bool takeTradeByTraderName, ChannelsTpRiskModel tpRisk, NotFoundAction isNotFoundAction)
@@ -41,20 +53,20 @@
         public string Alias { get; set; }
 
         /// <summary>
-        /// DefaultValue is metadata only. The actual starting distances come from the initializers:
-        /// SL 50, TP1 50, TP2 100, TP3 150.
+        /// DefaultValue is metadata only. The actual starting distances come from the initializers.
+        /// Both take their value from the same constant, so they cannot drift apart.
         /// </summary>
-        [DefaultValue(50)]
-        public int SLPips { get; set; } = 50;
+        [DefaultValue(DefaultSLPips)]
+        public int SLPips { get; set; } = DefaultSLPips;
 
-        [DefaultValue(50)]
-        public int TP1Pips { get; set; } = 50;
+        [DefaultValue(DefaultTP1Pips)]
+        public int TP1Pips { get; set; } = DefaultTP1Pips;
 
-        [DefaultValue(100)]
-        public int TP2Pips { get; set; } = 100;
+        [DefaultValue(DefaultTP2Pips)]
+        public int TP2Pips { get; set; } = DefaultTP2Pips;
 
-        [DefaultValue(150)]
-        public int TP3Pips { get; set; } = 150;
+        [DefaultValue(DefaultTP3Pips)]
+        public int TP3Pips { get; set; } = DefaultTP3Pips;
 
 
         public string PictureSource { get; }
@@ -86,5 +98,28 @@
 
         public DateTime FollowedDateUtc { get; set; }
 
+        /// <summary>
+        /// True while the SL and all three TPs are at their standard distances. This is a method
+        /// and not a property so that it does not end up in saved chat data.
+        /// </summary>
+        public bool HasDefaultPips()
+        {
+            return SLPips == DefaultSLPips
+                && TP1Pips == DefaultTP1Pips
+                && TP2Pips == DefaultTP2Pips
+                && TP3Pips == DefaultTP3Pips;
+        }
+
+        /// <summary>
+        /// Puts the SL and all three TPs back to their standard distances. Nothing else changes.
+        /// </summary>
+        public void ResetPips()
+        {
+            SLPips = DefaultSLPips;
+            TP1Pips = DefaultTP1Pips;
+            TP2Pips = DefaultTP2Pips;
+            TP3Pips = DefaultTP3Pips;
+        }
+
     }
 }
